The zoom button only copes with puzzles of at most 15 lines whose every row and column has exactly six clue tiles, named 0 to 5. A larger grid fails as soon as the component starts. A line with fewer than six clue tiles fails during setup. Extra clue tiles are never realigned while zooming. Zooming in also treats only tile 14 as the far edge, so on other grid sizes the last row and column get the wrong anchor offset. The zoom should work for any line count and any number of clues per line, and 15-line puzzles should behave exactly as they do today.

Today the class holds the clue markers and clue tiles in arrays with fixed sizes. `qtile_yoko_posMarker` and `qtile_tate_posMarker` are `new GameObject[15]`. `qtile_yoko_obj` and `qtile_tate_obj` are `new GameObject[15,6]`. The comment above them states the limit outright: xLineMax and yLineMax must not exceed 15. `Start` fills the marker arrays by looping to `puzzleLoad.xLineMax` and `puzzleLoad.yLineMax`. With 20 lines it writes index 15 into an array of length 15 and throws before any zoom can happen.

The clue tiles have the same problem along the other axis. `initKakudaiBtnQtile` loops `x` from 0 to 5 for every line and calls `colKeyMat.transform.Find("qTile_top_" + y + "_" + x).gameObject`. `Find` returns null when a child is missing, so `.gameObject` throws on the first line that has fewer than six clue objects. When a line has a seventh clue it is never collected. The alignment loop in `goScaling` then moves only the six tiles it knows about, and the extra ones are left behind while the play mat grows.

The third hard-coded piece is in the zoom-in branch of `setScalePoint`. The anchor tile gets a half-tile offset when it lies on the outer edge of the grid. Edge detection compares the tile number string against "0" and "14". For a 15-line grid that is right. For any other size the last column and last row fall through with no offset, so the pivot sits on the tile centre instead of the outer edge. The first column and row still get their offset.

I want all three to follow the loaded puzzle. The line arrays will be sized from `puzzleLoad` when they are filled. Each line will keep its own list of clue tiles. The far edge will be computed from the line count.

For the clue tiles I am choosing jagged arrays, `GameObject[][]`, over a rectangular array sized to the largest clue count. A rectangular array would still need a per-line count or null checks for the short lines. A jagged array carries each line's length with it, so the alignment loop reads `qtile_tate_obj[i].Length` and nothing else. The tiles are gathered by counting up from index 0 and stopping at the first name that `Find` cannot resolve. That matches the existing naming scheme, `qTile_top_<line>_<index>` and `qTile_left_<line>_<index>`. It also needs no outside knowledge of how many tiles were created.

I considered using `puzzleLoad.xLineQuestionList[y].Count` as the per-line count, since `chengeQTileNumberSize` already uses it. I decided against it. The current setup assumes six tile objects per line whatever the question count, so there may be padding tiles beyond the question count. Those padding tiles are moved today. Counting the objects that actually exist keeps that behaviour, while stopping at the question count could leave padding tiles stranded. A `List<GameObject>` collects them and is then turned into an array, which needs `System.Collections.Generic` imported. The file already imports `System` and the Unity namespaces, so one more using line fits its style.

The marker arrays start empty. `Start` sizes them to `xLineMax` and `yLineMax` just before its existing loops. Those loops keep their `.gameObject` calls, because a missing marker is still a broken scene rather than a legitimate short line. `initKakudaiBtnQtile` allocates the clue arrays the same way from `yLineMax` and `xLineMax`. It already reads `puzzleLoad`, which `Start` assigns, so it has no new dependency on call order.

The per-frame alignment in `goScaling` moves into its own private method. The loop bodies stay the same in spirit: column clues take their marker's x and keep their own y, and row clues take their marker's y and keep their own x. I keep writing `new Vector2(...)` into `position`, as the current loop does, so z is still forced to 0 as before. The new loops are bounded by the shorter of the marker array and the clue array, and they skip null entries.

That guard changes one thing. If `initKakudaiBtnQtile` has not run, the clue arrays have length zero, so the alignment simply does nothing. Today that case throws a null reference on `qtile_tate_obj[i, o]`. Setup in the tile manager probably always calls it before any zoom. The doc comment still says it must run first, so this is only a softer failure and not a new contract.

For the edge offsets I need the last index of each axis. The column index `x_number` is passed to `tileManager.getQTileTopLastObject`, and the top clues exist for `t < yLineMax`. So the columns probably number `yLineMax` and the last column is `yLineMax - 1`. By the same argument the rows number `xLineMax`, so the last row is `xLineMax - 1`. The tile numbers come back as strings, so I compare against `(puzzleLoad.yLineMax - 1).ToString()` and the matching row value. For square puzzles the two are equal anyway, so swapping the axes could only matter on a non-square grid. The mapping I use follows the clue naming.

Here is a 15 by 15 puzzle with six clue objects per line. Today `Start` fills 15 markers per axis, init fills `[15,6]`, alignment moves 6 tiles on each of 15 lines, and tile 14 triggers the outer-edge offset. Afterwards the marker arrays have length 15, every line's clue array has length 6, alignment moves the same 90 tiles per axis, and the last index is "14". The result is the same.

Here is a 20 by 20 puzzle where some lines carry seven clues. Today `Start` throws at index 15. Afterwards the marker arrays have length 20, lines with seven clue objects get seven-element arrays that are all realigned, and zooming on tile 19 adds the half-tile offset toward the outer edge. A line with only three clue objects no longer throws in init; its array is three long.

Several things must keep holding. Nothing public changes name or signature. `getScaleMode`, `setScalePoint`, `initKakudaiBtnQtile` and the rest are called from the tile manager, the touch handling, the config screen and the result screen, and they keep their meanings. The field comment that promised a 15 by 6 limit, the inline comment in `goScaling`, and the doc comment on `initKakudaiBtnQtile` that mentions indices 0..5 and a throw all become false, so they are rewritten. `chengeQTileNumberSize` and `adjustPlayMatSize` are not part of this. They already loop by the puzzle's own counts and only change transforms for sizes 5 and 10.

A test should pin down several things. A 15-line puzzle with six clues per line ends each animation with the same clue positions as before. A grid with more than 15 lines gets through `Start` and a full zoom cycle without exceptions. Lines with fewer or more than six clue objects get arrays of exactly the number of contiguously named tiles, and every one of them tracks its marker during the animation. Zooming in with the pointer on the last row or column of a non-15 grid moves the pivot half a tile outward, just as tile 14 does on a 15 grid.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -81,13 +82,15 @@
 	private pauseManager pauseManager;
 
 	/// <summary>
-	/// Fixed at 15 lines by 6 clues. xLineMax and yLineMax must not exceed 15.
+	/// Sized from the loaded puzzle. The markers are filled in Start with one per line, and the
+	/// clue arrays in initKakudaiBtnQtile with every clue tile found for each line, so neither the
+	/// line count nor the clue count per line is fixed.
 	/// </summary>
-	private GameObject[] qtile_yoko_posMarker = new GameObject[15];
-	private GameObject[] qtile_tate_posMarker = new GameObject[15];
-
-	private GameObject[,] qtile_yoko_obj = new GameObject[15,6];
-	private GameObject[,] qtile_tate_obj = new GameObject[15, 6];
+	private GameObject[] qtile_yoko_posMarker = new GameObject[0];
+	private GameObject[] qtile_tate_posMarker = new GameObject[0];
+
+	private GameObject[][] qtile_yoko_obj = new GameObject[0][];
+	private GameObject[][] qtile_tate_obj = new GameObject[0][];
 
 	private Vector3 tempPivotMat_pos;
 	private Vector3 tempPivotMat_pos2;
@@ -123,11 +126,13 @@
 
 		matDefaultScale = rowKeyMat.transform.lossyScale;
 
+		qtile_yoko_posMarker = new GameObject[puzzleLoad.xLineMax];
 		for (int y = 0; y < puzzleLoad.xLineMax; y++) {
 			string search_yoko = "qtile_yoko_posMarker" + y;
 			qtile_yoko_posMarker[y] = playMat.transform.Find (search_yoko).gameObject;
 		}
 
+		qtile_tate_posMarker = new GameObject[puzzleLoad.yLineMax];
 		for (int y = 0; y < puzzleLoad.yLineMax; y++) {
 			string search_tate = "qtile_tate_posMarker" + y;
 			qtile_tate_posMarker[y] = playMat.transform.Find (search_tate).gameObject;
@@ -207,26 +212,8 @@
 			}
 
 
-			// Column clues take their marker's x and keep their own y; row clues take their
-			// marker's y and keep their own x. qtile arrays must already be filled by
-			// initKakudaiBtnQtile.
-			for (int i = 0;i < puzzleLoad.yLineMax;i++) {
-				Vector2 target_qTileTatePos = qtile_tate_posMarker [i].transform.position;
-
-				for (int o = 0;o < 6;o++) {
-					target_qTileTatePos.y = qtile_tate_obj [i, o].transform.position.y;
-					qtile_tate_obj [i,o].transform.position =  new Vector2(target_qTileTatePos.x,target_qTileTatePos.y);
-				}
-			}
-
-			for (int i = 0;i < puzzleLoad.xLineMax;i++) {
-				Vector2 target_qTileYokoPos = qtile_yoko_posMarker [i].transform.position;
-
-				for (int o = 0;o < 6;o++) {
-					target_qTileYokoPos.x = qtile_yoko_obj [i, o].transform.position.x;
-					qtile_yoko_obj [i, o].transform.position = new Vector2 (target_qTileYokoPos.x, target_qTileYokoPos.y);
-				}
-			}
+			// Keeps the clue tiles collected by initKakudaiBtnQtile aligned with the grid.
+			alignQTiles ();
 		}
 			
 
@@ -308,15 +295,20 @@
 					x_number = this.tileManager.getTileNumberX (checkHit.name);
 					y_number = this.tileManager.getTileNumberY (checkHit.name);
 
+					// Columns follow the top clue lines and rows the left clue lines, so the far
+					// edge is the last index of each rather than a fixed tile number.
+					string lastColumn = (puzzleLoad.yLineMax - 1).ToString ();
+					string lastRow = (puzzleLoad.xLineMax - 1).ToString ();
+
 					if (x_number == "0") {
 						punish_x += -width;
-					} else if (x_number == "14") {
+					} else if (x_number == lastColumn) {
 						punish_x += width;
 					}
 
 					if (y_number == "0") {
 						punish_y += height;
-					} else if (y_number == "14") {
+					} else if (y_number == lastRow) {
 						punish_y += -height;
 					}
 
@@ -583,21 +575,70 @@
 	}
 
 	/// <summary>
-	/// Must run before any zoom animation. It expects clue objects named with indices 0..5 for
-	/// every line, and a missing one throws.
+	/// Must run before any zoom animation. For every line it collects the clue objects named with
+	/// indices counted up from 0 and stops at the first missing one, so lines may hold any number
+	/// of clues.
 	/// </summary>
 	public void initKakudaiBtnQtile(){
 
-		for (int x = 0;x < 6;x++) {
-			for (int y = 0; y < puzzleLoad.yLineMax; y++) {
-				string target_col = "qTile_top_"+y+ "_" + x;
-				GameObject target_col_obj = colKeyMat.transform.Find (target_col).gameObject;
-				qtile_tate_obj [y, x] = target_col_obj;
-			}
-			for (int y = 0; y < puzzleLoad.xLineMax; y++) {
-				string target_row = "qTile_left_"+ y + "_" + x;
-				GameObject target_row_obj = rowKeyMat.transform.Find (target_row).gameObject;
-				qtile_yoko_obj [y, x] = target_row_obj;
+		qtile_tate_obj = new GameObject[puzzleLoad.yLineMax][];
+		for (int y = 0; y < puzzleLoad.yLineMax; y++) {
+			qtile_tate_obj [y] = collectQTiles (colKeyMat, "qTile_top_" + y + "_");
+		}
+
+		qtile_yoko_obj = new GameObject[puzzleLoad.xLineMax][];
+		for (int y = 0; y < puzzleLoad.xLineMax; y++) {
+			qtile_yoko_obj [y] = collectQTiles (rowKeyMat, "qTile_left_" + y + "_");
+		}
+	}
+
+	/// <summary>
+	/// Returns the children of keyMat named prefix + 0, prefix + 1 and so on, up to the first
+	/// index that has no child.
+	/// </summary>
+	private GameObject[] collectQTiles(GameObject keyMat, string prefix){
+		List<GameObject> found = new List<GameObject> ();
+
+		Transform qTile = keyMat.transform.Find (prefix + found.Count);
+		while (qTile != null) {
+			found.Add (qTile.gameObject);
+			qTile = keyMat.transform.Find (prefix + found.Count);
+		}
+
+		return found.ToArray ();
+	}
+
+	/// <summary>
+	/// Column clues take their marker's x and keep their own y; row clues take their marker's y
+	/// and keep their own x. Each line moves as many clues as initKakudaiBtnQtile found for it,
+	/// and lines without a marker or clue list are skipped.
+	/// </summary>
+	private void alignQTiles(){
+		int tateLines = Mathf.Min (qtile_tate_posMarker.Length, qtile_tate_obj.Length);
+		for (int i = 0;i < tateLines;i++) {
+			if (qtile_tate_posMarker [i] == null || qtile_tate_obj [i] == null) {
+				continue;
+			}
+
+			float target_qTileTateX = qtile_tate_posMarker [i].transform.position.x;
+
+			for (int o = 0;o < qtile_tate_obj [i].Length;o++) {
+				Transform qTile = qtile_tate_obj [i] [o].transform;
+				qTile.position = new Vector2 (target_qTileTateX, qTile.position.y);
+			}
+		}
+
+		int yokoLines = Mathf.Min (qtile_yoko_posMarker.Length, qtile_yoko_obj.Length);
+		for (int i = 0;i < yokoLines;i++) {
+			if (qtile_yoko_posMarker [i] == null || qtile_yoko_obj [i] == null) {
+				continue;
+			}
+
+			float target_qTileYokoY = qtile_yoko_posMarker [i].transform.position.y;
+
+			for (int o = 0;o < qtile_yoko_obj [i].Length;o++) {
+				Transform qTile = qtile_yoko_obj [i] [o].transform;
+				qTile.position = new Vector2 (qTile.position.x, target_qTileYokoY);
 			}
 		}
 	}
